After a closing move (StepOn or Four) in a group where every hit was good, the rabbit shows its happy head. That head then stays up until some later move puts the normal head back. If the closing move is the last one for a while, for example at the end of a round or before a long gap, the rabbit keeps grinning through the whole idle stretch. The happy face should be a short reaction. Designers need a way to set how long it lasts, and today's behaviour should stay the default so existing scenes do not change.

Today the happy head comes only from checkHappyIdle. StepOn and Four call it right after setting headSpriteRenderer.sprite to normalSprite. If isCanHappyIdle is still true, it swaps in happySprite. After that, nothing in the class touches the head until the next move method runs and sets normalSprite again. So how long the happy face lasts depends entirely on when the next move method runs. A group that closes just before a pause or the end of the chart leaves the rabbit looking happy for as long as the pause lasts.

The fix I want is a configurable display time for the happy head. It goes next to happySprite and normalSprite, as a public float in seconds. A value of zero or less means "keep it until the next move", which is exactly what happens now. Defaulting it to 0 means every existing scene, including one that sets the rabbit up in code with Add<Level6Rabbit>, behaves the same until someone sets the value.

I need a bit of private state: a countdown, happySpriteTimer. checkHappyIdle loads it with happySpriteDuration at the moment it shows happySprite. Update ticks it down by Time.deltaTime before it does its frame-event check. When the countdown crosses zero, the head goes back to normalSprite. I keep this in a small private method called at the top of Update. That way the existing event logic, and the comment saying one event is handled per Update, stay untouched.

I considered a coroutine started from checkHappyIdle. It would need StopCoroutine handling whenever a new group closes before the old one expires, and the whole class already works from polling in Update. A plain countdown is simpler. Starting a new happy head just overwrites the timer, so restarts come for free. I also considered routing every move method through a shared "normal head" helper that cancels the timer. That touches nine methods for no visible gain, because the expiry can protect itself.

That self-protection is the main edge case. When the timer runs out, the tick only restores normalSprite if the renderer still shows happySprite. If a move has already reset the head, the assignment is skipped, though it would be harmless anyway. The check is really there to make the intent clear: the timer only undoes what it put up. If a duration of zero or less is configured, checkHappyIdle loads a non-positive value and the tick returns at once, so nothing changes there. Time.deltaTime follows Time.timeScale, so a paused game also pauses the countdown. That seems right for a reaction face.

ResetFrameEvent is probably called by the controller when a round restarts. I leave it alone. If a happy head is up at that point, the running timer still clears it, which is better than freezing it. SetNoHappy only affects whether the next closing move may show the happy head. It has nothing to do with the one currently displayed, so it stays as it is.

Take an example with happySpriteDuration at 0.5. Suppose One, Two, Three and Four are all Best, and Four is the last event before a two-second gap. Today Four sets normalSprite, checkHappyIdle replaces it with happySprite, and the rabbit stays happy for the full two seconds until the next move. With the new lines, the timer starts at 0.5, and about half a second after Four the head returns to normalSprite. Now take the default of 0 with the same hits. checkHappyIdle sets the timer to 0, the tick bails out immediately, and the happy head lasts the full gap, exactly as before.

A test should cover three cases. With a positive duration, the head is happySprite right after a qualifying Four or StepOn and normalSprite once that much time has passed. With a duration of 0, the head stays happySprite across many Updates. If a move resets the head and a later group shows happy again before the first timer expires, the face lasts the full new duration from the second closing move, because the timer is reloaded rather than left to finish early.

@@ -21,6 +21,10 @@
     public Sprite happySprite;
     public Sprite normalSprite;
 
+    // How long, in seconds, the happy head stays up after a closing move (StepOn or Four).
+    // Zero or less keeps it until the next move puts normalSprite back.
+    public float happySpriteDuration = 0f;
+
     [Header("声音")]
     public AudioSource audioSource;
     public AudioClip singleClip;
@@ -33,8 +37,14 @@
 
     private bool isCanHappyIdle;
 
+    // Seconds left before the happy head falls back to normalSprite; only counts down after
+    // checkHappyIdle has shown happySprite with a positive happySpriteDuration.
+    private float happySpriteTimer;
+
     void Update()
     {
+        tickHappySprite();
+
         // One event per Update in list order; ResetFrameEvent rewinds the cursor to the first
         // event.
         if(frameEventIndex < frameEvents.Count && LevelController.Instance.IsArriveFrame(frameEvents[frameEventIndex].frame))
@@ -187,6 +197,26 @@
         if (isCanHappyIdle)
         {
             headSpriteRenderer.sprite = happySprite;
+            happySpriteTimer = happySpriteDuration;
+        }
+    }
+
+    private void tickHappySprite()
+    {
+        if (happySpriteTimer <= 0f)
+        {
+            return;
+        }
+
+        happySpriteTimer -= Time.deltaTime;
+        if (happySpriteTimer <= 0f)
+        {
+            happySpriteTimer = 0f;
+            // A later move may already have put the normal head back; only undo the happy head.
+            if (headSpriteRenderer.sprite == happySprite)
+            {
+                headSpriteRenderer.sprite = normalSprite;
+            }
         }
     }
 
